Saving a schedule task, transferring one and inserting an EPI are meant to report every failure through the returned Retorno. Today an exception raised while the Context is being created or disposed escapes these three operations, so the caller gets a raw exception and no Retorno at all. Such a failure should come back like any other: Sucesso false, the same "Ocorreu um erro ao salvar a tarefa" text each operation already uses, and no Data left over from work that was reported as failed. Results and messages in all other cases must stay as they are.

The three methods concerned are InsertUpdateFacilitiesCronogramaTarefas, TransferirFacilitiesCronogramaTarefas and InsertEPI. Each creates a Retorno, opens a Context in a using statement, and only then enters a try whose catch sets Sucesso to false and Mensagem to a fixed text. The order of those two constructs is the whole problem. The catch guards what happens inside the using, but the using itself stands outside it, so neither end of the Context's life is protected.

The first gap is at the opening. The expression new Context() is evaluated before control reaches the try, so if the constructor throws, no catch in the method applies and the exception goes straight up. The comment in the schedule save says as much: an exception from the constructor reaches the caller rather than becoming a failed Retorno. The comment in InsertEPI repeats that the constructor runs outside the try. The behaviour is therefore known, but it is still wrong for a method whose catch exists to turn failures into a Retorno.

The second gap is at the closing, and it is easier to miss. The using calls Dispose when its block ends, which is after the inner try and catch have finished. An exception from Dispose is raised at the closing brace of the using, outside the catch and before return retorno. The Retorno has already been filled by then, but the caller never receives it.

Take a concrete case for the first gap. The caller passes a valid DTO to the schedule save and the Context constructor throws an InvalidOperationException. Under the present lines the business object is never built, the catch is never entered, and the InvalidOperationException leaves the method. With the try on the outside, the same input enters the catch, and the caller gets a Retorno with Sucesso false and "Ocorreu um erro ao salvar a tarefa", the text that catch already uses.

The remedy I want is to swap the nesting: the try goes outside and the using goes inside it. The C# using statement still disposes the Context on every path out of its block, including when the business call throws, and the surrounding catch then sees whatever comes from construction, from the business call or from disposal. One catch covers all three, and no second error path with its own text is needed.

I considered leaving the present structure alone and wrapping a second try around the using. That works, but it gives each method two catch blocks with the same two assignments, which can drift apart later. Replacing the using with a hand-written finally is worse, since I would have to deal with a Context that was never assigned and would still need something to catch an exception from Dispose. Swapping the two constructs costs less and reads better.

Moving the try outward brings one consequence that has to be handled. When Dispose throws after a successful business call, retorno already holds the business Data, because the result is copied before disposal, as the InsertEPI comment states. If the catch only set Sucesso and Mensagem, the caller would get a failed Retorno that still carries Data. That mixture cannot arise through the present catch, because today a disposal exception never gets there.

So the catch starts from a fresh Retorno before setting the two fields. Suppose the business call in InsertEPI succeeds with Data 42 and Dispose then throws. Today the caller gets the exception and nothing else. With only the nesting changed, the caller would get Sucesso false together with 42. With the fresh Retorno, the caller gets Sucesso false, "Ocorreu um erro ao salvar a tarefa" and Data as a new Retorno has it. I prefer a new object to assigning null to Data, since that relies only on the parameterless constructor each of these methods already calls and not on the type of Data.

For an exception from the business call itself, the fresh Retorno makes no difference. The exception arises while the call is being evaluated, before anything is copied, so retorno is still in its starting state, and replacing it with another new one followed by the same two assignments gives the same outcome. The branches that handle a returned result stay where they are, and their texts are not touched.

There is a question of meaning when disposal fails after the business call has reported success: the row may well have been saved. Reporting failure is still the honest choice, because the method cannot tell what state a failed disposal leaves behind, and the caller already sees a failure today in the form of an exception. Whether Context finishes a transaction in Dispose still has to be checked; if it does, a disposal error could mean the save was lost, which argues even more for Sucesso false.

The cost is in diagnosis. The catch discards the exception object, so a Context that cannot be created will now look to the caller exactly like a business failure, where before the raw exception at least showed through. The existing comment already accepts that for exceptions from the business call, and I keep the same rule here rather than inventing new texts or a reporting channel. That could be looked at separately, for all failures at once.

Nothing changes for callers at the level of signatures. The service contract declares the schedule save and InsertEPI with a Retorno return type and the DTO as their only parameter, and that stays so. The visible difference is limited to the two situations where an exception used to escape. A caller that wraps these operations in its own catch continues to work; it will simply find a Retorno with Sucesso false where the exception used to be.

The comments need care too. The one in the schedule save that describes the constructor escaping becomes false, and so does the one in InsertEPI about it running outside the try, so both must describe the wider try instead. The warning that the business method must finish with the Context before returning remains correct, because disposal still follows the end of the inner block. The comment in the transfer about the using above also stays accurate, since the using still encloses it directly.

A test should pin down both ends for all three methods: a Context that fails on construction and one that fails on disposal must each give Sucesso false, the fixed text and no Data, with nothing thrown. Since each method builds its Context with new, forcing those failures probably means running against an unusable configuration, at least for construction. It is also worth asserting that an ordinary successful call still returns its Data and that a throwing business call gives the same Retorno as now, which guards the part that must not move.

@@ -44,13 +44,13 @@
         public Retorno InsertUpdateFacilitiesCronogramaTarefas(FacilitiesCronogramaTarefasDTO FacilitiesCronogramaTarefas)
         {
             Retorno retorno = new Retorno();
-            // The Context is created before the try, so an exception from its constructor reaches
-            // the caller rather than becoming a failed Retorno. The using disposes it once the
-            // business call has returned or thrown, so the business method must finish all work
-            // with it before returning.
-            using (Context context = new Context())
-            {
-                try
+            // The try encloses the whole life of the Context, so an exception from its constructor
+            // or from its disposal becomes a failed Retorno, as one from the business call does.
+            try
+            {
+                // The using disposes the Context once the business call has returned or thrown, so
+                // the business method must finish all work with it before returning.
+                using (Context context = new Context())
                 {
                     var ret = new FacilitiesCronogramaTarefasBusiness().InsertUpdateFacilitiesCronogramaTarefas(context, FacilitiesCronogramaTarefas);
                     // Example: the business returns Sucesso false with its own Mensagem. That text
@@ -67,14 +67,17 @@
                         retorno.Mensagem = "Ocorreu um erro ao salvar a tarefa";
                     }
                 }
-                catch (Exception)
-                {
-                    // The exception object is discarded. The caller gets the same Sucesso false
-                    // and the same text as for a business failure, so the two cases cannot be told
-                    // apart from the Retorno.
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = "Ocorreu um erro ao salvar a tarefa";
-                }
+            }
+            catch (Exception)
+            {
+                // The exception object is discarded. The caller gets the same Sucesso false and
+                // the same text as for a business failure, so the two cases cannot be told apart
+                // from the Retorno.
+                // A failing disposal comes after the business Data has been copied, so the
+                // Retorno is started again to keep that Data out of a failed result.
+                retorno = new Retorno();
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Ocorreu um erro ao salvar a tarefa";
             }
 
             return retorno;
@@ -89,9 +92,10 @@
         public Retorno TransferirFacilitiesCronogramaTarefas(FacilitiesCronogramaTarefasDTO FacilitiesCronogramaTarefas)
         {
             Retorno retorno = new Retorno();
-            using (Context context = new Context())
-            {
-                try
+            // As in the save above, the try also covers creating and disposing the Context.
+            try
+            {
+                using (Context context = new Context())
                 {
                     // The business method receives the Context owned by the using above and must
                     // finish with it before this block ends, because it is disposed right after
@@ -109,11 +113,14 @@
                         retorno.Mensagem = "Ocorreu um erro ao salvar a tarefa";
                     }
                 }
-                catch (Exception)
-                {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = "Ocorreu um erro ao salvar a tarefa";
-                }
+            }
+            catch (Exception)
+            {
+                // Started again so that Data copied before a failing disposal is not returned
+                // with Sucesso false.
+                retorno = new Retorno();
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Ocorreu um erro ao salvar a tarefa";
             }
 
             return retorno;
@@ -192,11 +199,11 @@
         public Retorno InsertEPI(EstoqueEPIDTO estoqueEPIDTO)
         {
             Retorno retorno = new Retorno();
-            // As above, the Context constructor runs outside the try, and disposal happens after
-            // the result has been copied into retorno.
-            using (Context context = new Context())
-            {
-                try
+            // As above, the Context is created and disposed inside the try, and disposal happens
+            // after the result has been copied into retorno.
+            try
+            {
+                using (Context context = new Context())
                 {
                     var ret = new EstoqueEPIBusiness().InsertEPI(context, estoqueEPIDTO);
                     // Both branches discard the business Mensagem in favour of fixed texts. A
@@ -213,11 +220,14 @@
                         retorno.Mensagem = "Ocorreu um erro ao salvar a tarefa";
                     }
                 }
-                catch (Exception)
-                {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = "Ocorreu um erro ao salvar a tarefa";
-                }
+            }
+            catch (Exception)
+            {
+                // Started again so that Data copied before a failing disposal is not returned
+                // with Sucesso false.
+                retorno = new Retorno();
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Ocorreu um erro ao salvar a tarefa";
             }
 
             return retorno;
